The coach scheduler never offers a consultation later the same day. The search always starts at midnight tomorrow, and today is refused as a selected date, even though the model reports today as its minimum date. A member who is free this afternoon cannot see that a coach is too.

Make it possible to opt in to same-day slots when the model is created, by stating the minimum notice a slot today needs. Slots today with less notice must stay hidden, and a negative notice must be rejected. Without the option, results must stay exactly as they are.

The exclusion of today sits in two places that agree with each other. GetAvailableCoachConsultationsAsync computes startSearch as the local date plus one day, so the data manager is never asked about today. IsDateValid then refuses any date whose Date equals DateTime.Today. Changing only one of them would leave them at odds: loading today's slots without accepting today as a selection would reach a picked today only through the fallback to the first listed day, and accepting today without loading it would just fall back to the first listed day.

There is also a small mismatch with MinDate, which is DateTime.Today. Whoever reads it is told that today is the earliest date, while the search begins a day later. I do not want to move MinDate, because the scheduler view model passes it on as its own minimum and a different value would alter the screen for everybody. Offering today as an option makes that value meaningful for those who ask for it.

Simply starting the search at midnight today is not enough. At two in the afternoon that range covers a whole morning of slots that have already begun, and one starting in a minute is hardly bookable either. Some cut-off is needed, and the right amount of notice is a product decision, not something this class should fix. So I make the option itself the notice: a nullable TimeSpan called sameDayNotice, where null means that same-day slots are not offered. A separate boolean next to a duration would allow combinations that mean nothing, such as a notice with the feature turned off.

The option belongs on the constructor and not on the loading method. IsDateValid needs the same answer as the search, and it runs in a later call that receives only a list and a date. A per-call argument would have to be repeated there, and the two could drift apart. As an optional parameter defaulting to null, it leaves the existing construction with just the data manager compiling, and the view model that builds the model that way keeps today's behaviour until it chooses otherwise.

Both places derive their lower bound from one private member, FirstBookableDayOffset, which is 1 without a notice and 0 with one. In the search I keep DateTimeOffset.Now.Date as the base instead of switching to DateTime.Today. The two have the same date but a different DateTime.Kind, and the data manager may well care about that when it builds its request. The end of the range becomes the local date plus MaxAvailableDaysInFutureForSchedules plus one, which is the value that startSearch.AddDays(30) gives now. Opting in therefore adds today at the front and does not cost a day at the back.

Take a clock at 14:00 on 10 March. Today the search runs from 11 March 00:00 to 10 April 00:00, and with no notice the new lines compute the same two values. With a notice of two hours it runs from 10 March 00:00 to 10 April 00:00. Suppose slots exist on 10 March at 15:00, 16:00 and 17:00, and on 11 March at 09:00. The present lines ask only for a range containing the last one. The new lines receive all four and drop 15:00, which is only one hour away. They keep 16:00, exactly two hours away, because the comparison is inclusive, and they keep 17:00 and the next morning's slot too.

Selection follows the same pattern. Passing 10 March to IsDateValid on that day returns false at present, because date.Date equals today. With a notice, the lower bound is 10 March 00:00 and the date passes; without one, the bound is 11 March 00:00 and it still fails. The old explicit tests against default(DateTime) and against today reduce to a single comparison with the first bookable day, since default(DateTime) lies before any such day. The upper bound is untouched: 9 April passes and midnight on 10 April does not.

The notice applies to today's slots only. At 23:30 with a two-hour notice, a slot at 00:30 is just an hour away, yet it belongs to tomorrow and is offered under the present rules. Hiding it would mean that opting in to more slots takes some away, which would be surprising. HasEnoughNotice therefore lets every later local date through. Without a notice it lets everything through, so whatever the data manager returns is treated as it is now, even if it strayed outside the requested range.

The current time is read once, after the load has finished and before the slots are filtered. Reading it after the await means that a slow request does not let through a slot whose notice ran out meanwhile. Reading it once means that slots sharing a StratTime are all judged against the same instant and stand or fall together, so a merged slot cannot lose some of its ids halfway.

For the arithmetic I subtract now from the start and compare the result with the notice, not add the notice to now. An absurdly large notice then simply hides today, whereas the addition could overflow; inside this try block, that would probably end up as an empty but successful result. A negative notice would admit slots that have already started, so the constructor throws ArgumentOutOfRangeException for it. Zero is fine and means that anything not yet started is offered.

Several comments need to follow. The header and the constant describe a window starting tomorrow, and the summary on GetFirstAvailableDate says that today is returned only for an empty list. With a notice, today can also be a real day with slots, so a caller who opts in cannot read today as a sign that nothing was found and has to look at the list instead. That is worth saying on the method, although its logic can stay.

Tests should pin the default first: with only the data manager passed, the requested range starts tomorrow and today is not selectable. With a notice, they should check that the range starts today with the same end, that a slot below the notice is absent while one comfortably above it is present, and that selecting today returns today when it has slots. A negative notice should throw. Because the class reads the system clock directly, such tests have to build their slots relative to now and take care close to midnight; introducing a clock abstraction for this seems more than the feature calls for.

@@ -1,5 +1,6 @@
 /*
- * Loads coach consultation slots for the 30 days starting tomorrow, keeps those valid for the
+ * Loads coach consultation slots for the 30 days starting tomorrow, and for the rest of today as
+ * well when the model is created with a same-day notice. It keeps those valid for the
  * current member, and groups them into one overview per local calendar day. Each overview holds
  * one time-slot model per distinct start time, carrying every event id that shares that start. The
  * days are sorted ascending and returned in a response wrapper; when the load fails, only its
@@ -25,17 +26,39 @@
     public class SchedulerOverviewModel
     {
 		/// <summary>
-		/// Sets the length of the search window, the list's initial capacity and the upper bound
-		/// used by IsDateValid.
+		/// Number of bookable days after today. Sets the end of the search window, the list's
+		/// initial capacity and the upper bound used by IsDateValid. Today is not counted: when
+		/// same-day slots are offered, it comes on top of these days.
 		/// </summary>
 		public const int MaxAvailableDaysInFutureForSchedules = 30;
 
 		private readonly ICoachSchedulerDataManager _coachSchedulerDataManager;
-
-		public SchedulerOverviewModel(ICoachSchedulerDataManager coachSchedulerDataManager)
+		private readonly TimeSpan? _sameDayNotice;
+
+		/// <summary>
+		/// Creates the model, by default offering slots from tomorrow on.
+		/// </summary>
+		/// <param name="coachSchedulerDataManager">Source of the consultation slots.</param>
+		/// <param name="sameDayNotice">
+		/// Minimum time between now and the start of a slot today for that slot to be offered.
+		/// Null, the default, offers no slots for today. Later days are not affected.
+		/// </param>
+		public SchedulerOverviewModel(ICoachSchedulerDataManager coachSchedulerDataManager, TimeSpan? sameDayNotice = null)
 		{
+			if (sameDayNotice.HasValue && sameDayNotice.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sameDayNotice));
+			}
+
 			_coachSchedulerDataManager = coachSchedulerDataManager;
+			_sameDayNotice = sameDayNotice;
 		}
+
+		/// <summary>
+		/// Days between today and the first bookable day. Shared by the search and IsDateValid so
+		/// that the days loaded and the days accepted as a selection start together.
+		/// </summary>
+		private int FirstBookableDayOffset => _sameDayNotice.HasValue ? 0 : 1;
 
 		public DateTime MinDate => DateTime.Today;
 
@@ -45,9 +68,12 @@
 		{
 			var overviews = new List<SchedulerTimeSlotsOverviewModel>(MaxAvailableDaysInFutureForSchedules);
 
-			// The search starts at midnight tomorrow, so slots for today are never loaded.
-			DateTime startSearch = DateTimeOffset.Now.Date.AddDays(1);
-			var dates = await _coachSchedulerDataManager.GetCoachConsultationsAsync(startSearch, startSearch.AddDays(MaxAvailableDaysInFutureForSchedules));
+			// The search starts at midnight of the first bookable day: tomorrow, or today when
+			// same-day slots are offered. It ends at the same moment in both cases.
+			DateTime today = DateTimeOffset.Now.Date;
+			DateTime startSearch = today.AddDays(FirstBookableDayOffset);
+			DateTime endSearch = today.AddDays(MaxAvailableDaysInFutureForSchedules + 1);
+			var dates = await _coachSchedulerDataManager.GetCoachConsultationsAsync(startSearch, endSearch);
 
 			if (dates.Success)
 			{
@@ -59,10 +85,15 @@
 				{
 					var currentMemberId = Mvx.Resolve<IMembershipService>().CurrentMember.MembershipId;
 
+					// Read once, after the load, so that slots sharing a start time are all
+					// judged against the same moment.
+					DateTimeOffset now = DateTimeOffset.Now;
+
 					// Slots are bucketed by the local date of their start time, and the buckets
 					// are ordered so later code can treat list order as date order.
 					foreach (var consultationGroup in consultationSlots
 																	.Where(x => x.IsValidForMember(currentMemberId))
+																	.Where(x => HasEnoughNotice(x.StratTime, now))
 																	.GroupBy(result => result.StratTime.LocalDateTime.Date)
 																	.OrderBy(x => x.Key)
 																	.ToList())
@@ -116,8 +147,9 @@
 		}
 
         /// <summary>
-        /// Returns today only when the list is empty, because GetScheduleOverviewForDate finds a
-        /// match whenever the list has entries.
+        /// Falls back to today only when the list is empty, because GetScheduleOverviewForDate
+        /// finds a match whenever the list has entries. When same-day slots are offered, today
+        /// can also be a listed day, so check the list to tell the two cases apart.
         /// </summary>
         public DateTime GetFirstAvailableDate(List<SchedulerTimeSlotsOverviewModel> overviews, DateTime selectedDate)
         {
@@ -161,11 +193,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the same-day notice to slots that start today. Slots on later days always pass,
+        /// and so does every slot when no notice was given.
+        /// </summary>
+        private bool HasEnoughNotice(DateTimeOffset start, DateTimeOffset now)
+        {
+            if (!_sameDayNotice.HasValue || start.LocalDateTime.Date > now.LocalDateTime.Date)
+            {
+                return true;
+            }
+
+            return start - now >= _sameDayNotice.Value;
+        }
+
         private bool IsDateValid(DateTime date)
         {
-            // Counting today as day 0, only dates on days 1 through 30 pass; midnight of day 31
-            // fails because the upper bound is strict.
-            return date != default(DateTime) && date.Date != DateTime.Today && date > DateTime.Today && date < DateTime.Today.AddDays(MaxAvailableDaysInFutureForSchedules + 1);
+            // Counting today as day 0, dates from the first bookable day through day 30 pass;
+            // midnight of day 31 fails because the upper bound is strict. default(DateTime) lies
+            // before any first bookable day, so it fails too.
+            var firstBookableDay = DateTime.Today.AddDays(FirstBookableDayOffset);
+
+            return date >= firstBookableDay && date < DateTime.Today.AddDays(MaxAvailableDaysInFutureForSchedules + 1);
         }
 
         public List<DateTime> GetAvailableDates(List<SchedulerTimeSlotsOverviewModel> overviews)
